Every batch report opens under the same window caption and offers the same file name on export, so several open or saved batches are hard to tell apart. Let the calling code optionally give a report its own title for both; without one, nothing changes.

At the start of Load, the form points the viewer at `WorkOrderBatch.rdlc` and clears the data sources. Nothing there tells one batch from another: the path is the same each time, and the report gets no display name. When that name is unset, the viewer most likely falls back to the report file's name when it suggests an export file. An operator who compares two batches therefore gets identical windows and has to rename each saved file by hand.

I want the caller to supply the text through an optional property on the form. Taking it from `rdlcParameters` is tempting, but that would mean guessing which of its properties identifies a batch, and the parameterless constructor never fills that object. Another constructor argument would work too, but a property leaves the existing ways of creating the form alone and can be set at any point before the form is shown. Load is the right place to apply it, straight after the report path is assigned, so both settings are ready before the report is rendered.

The caption and the export name need slightly different treatment. A caption can hold any character, while a file name cannot, and batch numbers may well contain a slash. I replace each character that is invalid in file names with an underscore for the display name only. The caption is replaced outright, not extended, so showing the same form twice cannot stack the title up.

With a title of `B12/3`, the present lines have nowhere to put it; under the new ones the window reads `B12/3` and the display name on Windows becomes `B12_3`. With a null or empty title, the block is skipped, so the caption and display name stay as they are today. A test should pin down both cases, plus a title without special characters, which should reach both places unaltered.

@@ -33,6 +33,12 @@
         B_WordBank bw = new B_WordBank();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Optional title for this report, used as the window caption and as the suggested export
+        /// file name. Set it before the form is shown; null or empty keeps the defaults.
+        /// </summary>
+        public string ReportTitle { get; set; }
+
         public frm_Rpt_RdlcBatch()
         {
             InitializeComponent();
@@ -58,6 +64,20 @@
                 // Forms/Reports beside the executable.
                 reportViewer1.LocalReport.ReportPath = Application.StartupPath + "/Forms/Reports/WorkOrderBatch.rdlc";
                 reportViewer1.LocalReport.DataSources.Clear();
+
+                if (!string.IsNullOrEmpty(ReportTitle))
+                {
+                    this.Text = ReportTitle;
+
+                    // The display name becomes a file name on export, so characters that are not
+                    // allowed there are replaced. The caption keeps the title as given.
+                    string exportName = ReportTitle;
+                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    {
+                        exportName = exportName.Replace(c, '_');
+                    }
+                    reportViewer1.LocalReport.DisplayName = exportName;
+                }
 
                 // These defaults stay in use when the word bank returns no Yes or No row.
                 string IsErrorTrue = "是";
